The signer list holds each guarantee twice, as an icon and as text for screen readers, but the panel itself has no way to go from one to the other. A caller has to flip the columns by hand, and the text columns ignore the widths given to the icons. A selected row also looks like any other, so keyboard users lose their place. Let callers switch the panel to an accessible presentation and back, and be told when it changes. It should respect hidden guarantees, keep widths, mark the selected row and let Tab leave the list. The list also needs a spoken name. Icons remain the default.

The panel is already built for two audiences. Its class summary says that each signature has its two guarantees as icons and the same two as text for the screen reader, and that one pair or the other is shown. What is missing is anything in the class that performs that choice. The text columns start with Visible set to false, their captions repeat those of the icons, and from there everything is left to whoever holds the panel.

That is awkward because a correct change of presentation is more than turning four Visible values around. The code that fills the panel sets widths on columns 0 to 3 only, and it also decides separately whether the column named GarantiaDeValidezEnElTiempo is visible. Columns 4 and 5, the text pair, get no width there. A caller who flips the pairs naively gets text columns of a different width, and may reveal a guarantee that was meant to stay hidden.

The second gap is about the keyboard. The comment at the top of the file states that the selection colors equal the normal cell colors, so a selected row looks the same as any other. With icons and a mouse that is a reasonable visual choice. For someone moving through the rows with the arrow keys it means there is hardly any sign of which signature they are on.

I want one boolean property on the panel, PresentacionAccesible, false by default, with a PresentacionAccesibleChanged event beside it. Setting the property does the whole exchange, and setting it to the value it already has does nothing and raises nothing. The name with the Changed suffix follows the usual Windows Forms pattern, so data binding can pick it up too.

The core is a small helper that takes a source column and its partner. If the source is not visible it returns at once. Otherwise it gives the partner the source's width, shows the partner and hides the source. The early return is what respects a hidden guarantee: both halves are hidden beforehand and both are hidden afterwards. It also copes with a caller who has already turned the columns around by hand, because then the source is hidden and the visible partner is left alone.

Take the widths that the filling code uses today: 270, 120, 125 and 125. Flipping the pairs by hand leaves the text columns at the grid's default of 100 each, so the visible columns total 590 instead of 640 and the longer wording has less room to wrap in. With the new property set to true, both text columns take 125, and the total stays at 640. Setting it back to false hands the current widths to the icons, including any width the user has dragged in the meantime.

Now take the case where GarantiaDeValidezEnElTiempo has been hidden. A hand-written flip that simply shows both text columns brings that guarantee back as text. With the helper, only GarantiaDeIntegridadYAutenticidad_Accesibilidad appears, and the validity pair stays out of sight in both directions.

The current cell deserves care. If the user is standing on an icon when the presentation changes, hiding that column makes the grid choose some other cell. For a screen reader user that is a jump without explanation. So before hiding the source I move the current cell to the same row in the partner column, which is already visible at that moment and therefore acceptable as current.

For the selected row I use SystemColors.Highlight and SystemColors.HighlightText, because those follow the colors the user has chosen in the system, high contrast included. The previous two colors are remembered on the way in and put back on the way out, instead of being written a second time as literals; a caller may have set its own. There is a trap here: reading DefaultCellStyle can return a filled-in copy when some part of the style is unset, so changing the object it returns may have no effect. I build a new style from it, change the two colors and assign it back.

Tab is the other half of keyboard use. By default a DataGridView uses Tab to walk from cell to cell, so leaving a list of several signatures takes many presses. StandardTab makes Tab go to the next control, while the arrows still reach every cell. I turn it on only for the accessible presentation and restore the earlier value afterwards.

The grid is also given an AccessibleName, "Firmantes", from the start. Nothing in its setup names it now, so a reader probably announces something generic. This is the one thing that differs for a panel whose property is never touched, and it changes only what assistive tools say, not what is drawn or how the columns behave.

I considered selecting the presentation automatically by detecting a screen reader, but the panel cannot tell what the user prefers, and it would change the result for existing callers. I also considered replacing the two columns of each guarantee by one column whose cells change type. The filling code addresses columns by index and by name, so the six columns and their order must stay as they are. Keeping both pairs and exchanging them is the least intrusive route. Whether that code already turns the text pair on by itself still has to be checked; if it does, it keeps working, because the property stays false and nothing interferes.

Height is a limit I leave to the caller. Wrapped text can need taller rows than an icon, and the existing adjustment reads the grid's preferred height after filling it. The event is raised once columns, Tab and colors are all in their new state, so a handler can run that adjustment again with the right numbers. Order matters too: widths and visibility are best set before the switch, since making an icon column visible while the text is shown would leave both on display. The documentation of the property says so.

A test should pin down that a new panel shows icons and has the property false. Switching on with widths of 125 should give two visible text columns of 125 and no visible icons; switching off should give the icons back along with the earlier colors and StandardTab. It should also cover a hidden validity guarantee staying hidden both ways, the current cell keeping its row and guarantee, and the event firing once per real change and not at all when the same value is set again.

@@ -3,11 +3,15 @@
  * "Firmantes:" title. The columns are added in order, so their indexes run 0 to 5: signer, signing
  * date, two image columns for the guarantees, and two hidden text columns with the same guarantee
  * headers. Rows auto-size to fit wrapped text from a template height of 44. Users can't add,
- * delete or resize rows. The selection colors equal the normal cell colors, so a selected row
- * looks the same as any other.
+ * delete or resize rows. By default the guarantees are shown as icons and the selection colors
+ * equal the normal cell colors, so a selected row looks the same as any other. The accessible
+ * presentation swaps each visible image column for its text column, marks the selected row with
+ * the system highlight colors and lets Tab leave the grid.
  */
 #pragma warning disable CS1591
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Lista de firmantes: una fila por firma con el firmante, la fecha, las dos garantías como
     /// iconos y las mismas dos como texto para el lector de pantalla (se muestra un par u otro).
+    /// <see cref="PresentacionAccesible"/> cambia de un par al otro.
     /// </summary>
     [DesignerGenerated()]
     public class PanelFirmante : UserControl
@@ -26,6 +31,59 @@
             InitializeComponent();
         }
 
+        private bool laPresentacionEsAccesible;
+
+        // Valores de la lista que la presentación accesible cambia, guardados para devolverlos.
+        private bool elTabEstandarAnterior;
+        private Color elFondoDeSeleccionAnterior;
+        private Color elTextoDeSeleccionAnterior;
+
+        /// <summary>
+        /// Se produce después de cambiar <see cref="PresentacionAccesible"/>. El texto puede necesitar
+        /// filas más altas que los iconos, así que es el momento de ajustar de nuevo el alto.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Se produce después de cambiar la presentación de las garantías.")]
+        public event EventHandler PresentacionAccesibleChanged;
+
+        /// <summary>
+        /// Indica si las garantías se muestran como texto, para el lector de pantalla y el teclado,
+        /// en lugar de como iconos. Una garantía oculta sigue oculta al cambiar de presentación.
+        /// </summary>
+        /// <remarks>
+        /// Cada columna visible entrega su ancho a su pareja, por lo que los anchos y la visibilidad
+        /// de las columnas deben fijarse antes de cambiar este valor.
+        /// </remarks>
+        [Category("Accessibility")]
+        [DefaultValue(false)]
+        [Description("Muestra las garantías como texto en lugar de como iconos.")]
+        public bool PresentacionAccesible
+        {
+            get
+            {
+                return laPresentacionEsAccesible;
+            }
+            set
+            {
+                if (laPresentacionEsAccesible == value)
+                {
+                    return;
+                }
+
+                laPresentacionEsAccesible = value;
+                if (value)
+                {
+                    MuestreLasGarantiasComoTexto();
+                }
+                else
+                {
+                    MuestreLasGarantiasComoIconos();
+                }
+
+                OnPresentacionAccesibleChanged(EventArgs.Empty);
+            }
+        }
+
         // UserControl overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -41,6 +99,14 @@
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Produce el evento <see cref="PresentacionAccesibleChanged"/>.
+        /// </summary>
+        protected virtual void OnPresentacionAccesibleChanged(EventArgs e)
+        {
+            PresentacionAccesibleChanged?.Invoke(this, e);
         }
 
         // Required by the Windows Form Designer
@@ -91,6 +157,7 @@
             // 
             // ListaDeFirmantes
             // 
+            ListaDeFirmantes.AccessibleName = "Firmantes";
             ListaDeFirmantes.AllowUserToAddRows = false;
             ListaDeFirmantes.AllowUserToDeleteRows = false;
             ListaDeFirmantes.AllowUserToResizeRows = false;
@@ -180,6 +247,60 @@
             PerformLayout();
         }
 
+        private void MuestreLasGarantiasComoTexto()
+        {
+            TrasladeLaGarantia(GarantiaDeIntegridadYAutenticidad, GarantiaDeIntegridadYAutenticidad_Accesibilidad);
+            TrasladeLaGarantia(GarantiaDeValidezEnElTiempo, GarantiaDeValidezEnElTiempo_Accesibilidad);
+
+            elTabEstandarAnterior = ListaDeFirmantes.StandardTab;
+            ListaDeFirmantes.StandardTab = true;
+
+            DataGridViewCellStyle elEstiloActual = ListaDeFirmantes.DefaultCellStyle;
+            elFondoDeSeleccionAnterior = elEstiloActual.SelectionBackColor;
+            elTextoDeSeleccionAnterior = elEstiloActual.SelectionForeColor;
+            CambieLosColoresDeSeleccion(SystemColors.Highlight, SystemColors.HighlightText);
+        }
+
+        private void MuestreLasGarantiasComoIconos()
+        {
+            TrasladeLaGarantia(GarantiaDeIntegridadYAutenticidad_Accesibilidad, GarantiaDeIntegridadYAutenticidad);
+            TrasladeLaGarantia(GarantiaDeValidezEnElTiempo_Accesibilidad, GarantiaDeValidezEnElTiempo);
+
+            ListaDeFirmantes.StandardTab = elTabEstandarAnterior;
+            CambieLosColoresDeSeleccion(elFondoDeSeleccionAnterior, elTextoDeSeleccionAnterior);
+        }
+
+        // Muestra la columna de destino en lugar de la de origen, con su mismo ancho. Si la de origen
+        // no está visible no hay nada que trasladar.
+        private void TrasladeLaGarantia(DataGridViewColumn elOrigen, DataGridViewColumn elDestino)
+        {
+            if (!elOrigen.Visible)
+            {
+                return;
+            }
+
+            elDestino.Width = elOrigen.Width;
+            elDestino.Visible = true;
+
+            // La celda actual pasa a la misma garantía de la misma fila antes de ocultar la suya.
+            DataGridViewCell laCeldaActual = ListaDeFirmantes.CurrentCell;
+            if (laCeldaActual is object && laCeldaActual.ColumnIndex == elOrigen.Index)
+            {
+                ListaDeFirmantes.CurrentCell = ListaDeFirmantes[elDestino.Index, laCeldaActual.RowIndex];
+            }
+
+            elOrigen.Visible = false;
+        }
+
+        private void CambieLosColoresDeSeleccion(Color elFondo, Color elTexto)
+        {
+            // DefaultCellStyle puede devolver una copia: hay que asignar el estilo ya cambiado.
+            DataGridViewCellStyle elEstilo = new DataGridViewCellStyle(ListaDeFirmantes.DefaultCellStyle);
+            elEstilo.SelectionBackColor = elFondo;
+            elEstilo.SelectionForeColor = elTexto;
+            ListaDeFirmantes.DefaultCellStyle = elEstilo;
+        }
+
         internal virtual TextBox lblTitulo { get; set; }
         internal virtual Panel PanelDatosDeFirmantes { get; set; }
         internal virtual DataGridView ListaDeFirmantes { get; set; }
@@ -189,7 +310,8 @@
         internal virtual DataGridViewImageColumn GarantiaDeValidezEnElTiempo { get; set; }
         /// <summary>
         /// Both text columns start with Visible set to false. Their headers repeat those of the two
-        /// image columns above, so showing either pair gives the same captions.
+        /// image columns above, so showing either pair gives the same captions. They take the width of
+        /// their image column when <see cref="PresentacionAccesible"/> puts them in its place.
         /// </summary>
         internal virtual DataGridViewTextBoxColumn GarantiaDeIntegridadYAutenticidad_Accesibilidad { get; set; }
         internal virtual DataGridViewTextBoxColumn GarantiaDeValidezEnElTiempo_Accesibilidad { get; set; }
